The popup code and the capturing-state handler are harder to read than they should be. The attached flyout is cast twice, and one chained assignment hides the update of the stored capturing state. Make both straightforward so they can be changed safely, with no change in behaviour.

ShowPopup reads the flyout attached to PopupGrid through GetValue, casts it to FlyoutBase, and then casts the same object to MenuFlyout only to reach Items[0]. The first cast gains nothing, because the method already depends on the object being a menu. In OnCaptureStateChanged, a single statement compares captureState with CapturingState.Capturing and pushes the result through StopCapturingMenuItem, _isCapturing and StopCapturingButton. The field that ShowPopup later depends on sits in the middle of that chain, where it is easy to miss.

I want one typed local in ShowPopup and one assignment per line in the handler. FlyoutBase.GetAttachedFlyout is the framework's accessor for the same attached property, so it says directly what GetValue spells out. I keep the as conversion instead of a direct cast: a flyout of another type still becomes null and fails at Items, as it does now, whereas a direct cast would raise a different exception. ShowAt works on the MenuFlyout local because it is inherited from FlyoutBase. It is tempting to drop either the Items[0] update or the StopCapturingMenuItem one as redundant, but whether they are the same item depends on the markup and would have to be checked, so both stay.

With CapturingState.Capturing, the present chain gives true to the menu item, the field and the button, and a later popup enables its first item. The new statements give the same three true values. With CapturingState.Stoping, all three are false both before and after, and the popup's first item is disabled.

One subtlety is order: the chain sets the menu item before the field, while I set the field first and then the controls. Nothing between those assignments reads the field, so the end state is the same when the setters succeed. A test should pin down both controls for Capturing and Stoping, and the first item's enabled state when the popup opens after each of them.

@@ -66,20 +66,23 @@
             // Waits 20 ms before reading and showing the flyout.
             await Task.Delay(20);
 
-            // The flyout comes from PopupGrid's attached-flyout property, and its first item is
-            // enabled only while capturing.
-            var flyout = PopupGrid.GetValue(FlyoutBase.AttachedFlyoutProperty) as FlyoutBase;
+            // The flyout attached to PopupGrid is a menu, and its first item is enabled only while
+            // capturing.
+            var flyout = FlyoutBase.GetAttachedFlyout(PopupGrid) as MenuFlyout;
 
-            (flyout as MenuFlyout).Items[0].IsEnabled = _isCapturing;
+            flyout.Items[0].IsEnabled = _isCapturing;
 
             flyout.ShowAt(PopupGrid);
         }
 
         private void OnCaptureStateChanged(CapturingState captureState)
         {
-            // True only for Capturing, so Stoping or any other state disables the button, the menu
-            // item and the flag together.
-            StopCapturingButton.IsEnabled = _isCapturing = StopCapturingMenuItem.IsEnabled = captureState == CapturingState.Capturing;
+            // True only for Capturing, so Stoping or any other state clears the flag and disables
+            // both controls.
+            _isCapturing = captureState == CapturingState.Capturing;
+
+            StopCapturingMenuItem.IsEnabled = _isCapturing;
+            StopCapturingButton.IsEnabled = _isCapturing;
         }
 
         #endregion private methods
